On the sound preferences page, the hum frequency list can be changed even while hum removal is switched off, which suggests the choice has an effect. The list should be usable only while hum removal is on, and the chosen frequency should be kept.

The `checkBoxHuminator_CheckedChanged` handler does one thing today: after a user click that turns the box on, it calls `QualityReductionCheck` and clears the box if the answer is not Yes. It never touches `comboHum`, and the end of the constructor only sets the list's `SelectedIndex`. The two controls are therefore unconnected on the page, although the frequency probably matters only when hum removal runs.

I will tie `comboHum.Enabled` to `checkBoxHuminator.Checked` in one small helper and call it from two places. The handler alone is not enough: it skips its work while `initializing` is true, and a box that loads unchecked never changes, so it raises no event at all. The constructor therefore needs its own call once the box and the list are filled. I prefer disabling the list to hiding it, because the page layout stays put and the user can still see which frequency is selected. Setting `Enabled` leaves `SelectedIndex` alone, so code that reads the selection when the dialog calls `DoPersist` gets the same index as before.

The declined warning is the case to get right. Suppose the box is off and the user clicks it, then answers No. The handler sets `Checked` to false, which raises the handler again; that inner call finds the box unchecked and disables the list, and the outer call then sets the same state. With the helper called after the question, the list is enabled only once the user has answered Yes.

For example, a page that opens with the box unchecked and index 1 selected shows an enabled list today; it will show a disabled list still at index 1. If the user checks the box and confirms, the list becomes enabled, and unchecking the box disables it without a question. A test should pin down both opening states, the confirmed and declined clicks, and an unchanged `SelectedIndex` throughout.

@@ -145,6 +145,10 @@
                 comboHum.SelectedIndex = 0;
             else
                 comboHum.SelectedIndex = 1;
+
+            // The hum handler does nothing while initializing is true, and a box that loads
+            // unchecked raises no event at all, so the list is matched to the box here.
+            this.UpdateHumFrequencyState();
 
             // From here on, checking the echo or hum box asks the user to confirm.
             this.initializing = false;
@@ -541,9 +545,22 @@
             // When the user declines the warning, the box is unchecked again. That raises this
             // handler once more, but with Checked false, so no second dialog appears.
             if (!initializing)
+            {
                 if (checkBoxHuminator.Checked)
                     if (! QualityReductionCheck())
                         checkBoxHuminator.Checked = false;
+                // This runs after the question, so a declined warning leaves the list disabled.
+                this.UpdateHumFrequencyState();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a hum frequency only while hum removal is checked. Disabling the list
+        /// keeps its selection.
+        /// </summary>
+        private void UpdateHumFrequencyState()
+        {
+            this.comboHum.Enabled = this.checkBoxHuminator.Checked;
         }
 
         private void chkEchoCancel_CheckedChanged(object sender, EventArgs e)
